ComboBoxDataBuilder says the same things several times over. The rule that turns a selector into a property name is written out in full for the key, the value and the group key. The reflection read that fills each item field is likewise written three times, and the constructors repeat each other's assignments. A change to any of these rules has to be made in every copy, and a missed one would make the fields behave differently. Please have each rule stated once, with the public constructors and methods, the returned items and the exceptions unchanged.

ExecuteQuery starts by reducing three selectors to property names. Each of the three statements carries the same expression: take the body as a MemberExpression, otherwise cast it to UnaryExpression and take the operand as a MemberExpression, then read Member.Name. Only the selector differs, yet the lines are long enough that this is hard to see, and the comment explaining the accepted shapes sits above all three. The projection has the same trouble: id, text and groupKey each spell out GetType, GetProperty and GetValue, with only the property name changing.

The constructors repeat themselves on a smaller scale. The list constructor stores a source and a request, the request-only one stores just the request, and a third takes an executer, a source and a request. The first two are special cases of the third with some arguments absent, so they can hand over to it. Passing null for the executer leaves that field as it is today when nobody assigns it, and passing null for the source does the same for the request-only form. ComboBoxDataCreator builds instances in all three ways, so every signature has to stay.

For the selectors I want one private method that takes a selector and returns the name, with the existing expression moved across intact and its comment beside it. The group key is the only selector that may be null, and I keep that test in ExecuteQuery. Moving it into the shared method would be shorter still, but then a null key or value selector would no longer fail on its Body access and would travel on as a null name, which is a change of behaviour nobody asked for.

For the projection I want a second private method that takes an item and a property name. The detail that matters is where the call lives: the lambda given to Select on a queryable is an expression tree, not ordinary code. An instance method would put the builder itself into that tree, and query providers can object to captured instances, so the method has to be static. The present reflection chain cannot sensibly become a server-side query either, so the provider is probably already running that part of the projection on the client, and a static call in the same position should be treated alike. That is worth confirming against the real provider.

I considered looking up each PropertyInfo once from typeof(TViewModel) before the query. It would cut repeated lookups, but it reads the declared type, whereas the present lines ask each item for its runtime type. For an item of a derived class that redeclares a property, the two can give different answers. Keeping item.GetType() in the shared method avoids that question and keeps this a pure tidy-up.

Take a view model with an integer Id and a string Name. For x => x.Name the body is a member access, so the name is "Name". For x => x.Id the body is a conversion to object around the member access, so the first attempt yields null and the operand gives "Id". With no group selector the group name is null. An item with Id 7 and Name "Oslo" is then projected to id 7, text "Oslo" and groupKey null. The new lines go through the same steps and produce the same three values.

Unsupported selectors should fail just as they do now. For x => x.Name.Trim() the body is a method call, so the cast to UnaryExpression throws InvalidCastException, before and after. A conversion wrapped around something other than a member still ends in a null reference when Member is read. I leave both alone, since friendlier errors would be a separate decision.

Tests should pin a plain and a boxed selector together, a null group selector next to a supplied one, and the InvalidCastException for a method-call body. One case with a derived item would guard the runtime-type lookup. Building from a list and from a queryable should give equal items for the same request, and the request-only form should still return its empty response. A run against the real database provider is the useful extra check, because an in-memory list cannot show how that provider handles the static call.

@@ -25,14 +25,13 @@
         private ComboBoxDataRequest _comboBoxDataRequest { get; }
 
         public ComboBoxDataBuilder(List<TViewModel> itemSoruce, ComboBoxDataRequest comboBoxDataRequest)
+            : this(null, itemSoruce.AsQueryable(), comboBoxDataRequest)
         {
-            _itemSoruce = itemSoruce.AsQueryable();
-            _comboBoxDataRequest = comboBoxDataRequest;
         }
 
         public ComboBoxDataBuilder(ComboBoxDataRequest comboBoxDataRequest)
+            : this(null, null, comboBoxDataRequest)
         {
-            _comboBoxDataRequest = comboBoxDataRequest;
         }
 
         public ComboBoxDataBuilder(IQueryExecuter queryExecuter, IQueryable<TViewModel> itemSoruce, ComboBoxDataRequest comboBoxDataRequest)
@@ -44,12 +43,10 @@
 
         public async Task<ComboBoxDataResponse> ExecuteQuery(Expression<Func<TViewModel, object>> keySelector, Expression<Func<TViewModel, object>> valueSelector, Expression<Func<TViewModel, object>> groupKeySelector)
         {
-            // Accepts a plain member access (x => x.Name) or one wrapped in a conversion, which a
-            // value-type property gets when boxed to object (x => x.Id becomes Convert(x.Id)); any
-            // other body shape throws.
-            var keyProperty = ((keySelector.Body as MemberExpression ?? ((UnaryExpression)keySelector.Body).Operand as MemberExpression)).Member.Name;
-            var valueProperty = ((valueSelector.Body as MemberExpression ?? ((UnaryExpression)valueSelector.Body).Operand as MemberExpression)).Member.Name;
-            var groupKeyProperty = groupKeySelector != null ? ((groupKeySelector.Body as MemberExpression ?? ((UnaryExpression)groupKeySelector.Body).Operand as MemberExpression)).Member.Name : null;
+            // Only the group key is optional.
+            var keyProperty = GetPropertyName(keySelector);
+            var valueProperty = GetPropertyName(valueSelector);
+            var groupKeyProperty = groupKeySelector != null ? GetPropertyName(groupKeySelector) : null;
 
             // Page numbers are one-based and arrive as strings, so a non-numeric page throws
             // FormatException.
@@ -68,9 +65,9 @@
             var result = await _itemSoruceFiltered
                     .Select(x => new
                     {
-                        id = x.GetType().GetProperty(keyProperty).GetValue(x, null),
-                        text = x.GetType().GetProperty(valueProperty).GetValue(x, null),
-                        groupKey = groupKeyProperty != null ? x.GetType().GetProperty(groupKeyProperty).GetValue(x, null) : null
+                        id = ReadProperty(x, keyProperty),
+                        text = ReadProperty(x, valueProperty),
+                        groupKey = groupKeyProperty != null ? ReadProperty(x, groupKeyProperty) : null
                     })
                     .Skip(skip)
                     .Take(pageSize)
@@ -90,5 +87,24 @@
         {
             return new ComboBoxDataResponse { results = new List<object>(), pagination = new { more = false } };
         }
+
+        // Accepts a plain member access (x => x.Name) or one wrapped in a conversion, which a
+        // value-type property gets when boxed to object (x => x.Id becomes Convert(x.Id)); any
+        // other body shape throws.
+        private static string GetPropertyName(Expression<Func<TViewModel, object>> selector)
+        {
+            var member = selector.Body as MemberExpression ?? ((UnaryExpression)selector.Body).Operand as MemberExpression;
+
+            return member.Member.Name;
+        }
+
+        // Looks the property up on the item's runtime type, not on TViewModel. It is static because
+        // the call becomes part of the query expression, which must not capture the builder.
+        private static object ReadProperty(TViewModel item, string propertyName)
+        {
+            var property = item.GetType().GetProperty(propertyName);
+
+            return property.GetValue(item, null);
+        }
     }
 }
